The shop remembers the category the player last chose, and the test cleanup already resets that memory between players. Yet no test states the behaviour as something the player gets. Please cover it: leaving the shop in the infrastructure and opening it again should show the infrastructure without another choice, and going back to the first category should be remembered just the same.

The comment above Dispose says that the shop keeps its last category in statics, PanelBuild.s_menuIndex and s_scroll, and that the next player in these tests must start at the first category. So the memory is known here, but only as something to clean up after. I see it treated as a nuisance between tests and not as a behaviour worth holding. If PanelBuild stopped keeping the index while the field stayed in place, Dispose would still run happily and nothing in these lines would object. The other tests probably choose their menu item after each opening, which would hide such a loss; that is worth a check, but the gap by the comment stands regardless.

I want one test that goes through the player's own steps. It opens the shop, sees the four building tabs, picks the second menu item, sees the six infrastructure tabs, closes the shop and opens it again without touching the menu. Then it returns to the first item and does the same. The second half matters: a shop that stuck to the infrastructure once chosen would pass the first half. Reading s_menuIndex by reflection, as Dispose does by name, would be shorter, but it would pin the field and not what is shown, and would say nothing about whether the tabs follow it.

The delicate part is the reopening. Tabs reads whatever content is in the scene and gives an empty array when there is none. If the test tapped close and then compared at once, the tabs of the old panel could still satisfy it. So a small helper closes the panel, waits until PanelManager/BuildPanel is gone, taps the shop button and waits for ShopState. Only then are the tabs compared, and they belong to the new opening. Since the helper is used twice, it earns its place next to Tabs.

Take a shop left at the infrastructure. Under the present lines nothing here compares its tabs after a reopening without a tap on the menu first, whichever they are. With the new test, a reopened shop showing Road, Power Station, Fire Station, Depot, Market, Warehouse passes. One that falls back to Small House, Apartment, Corner Shop, Workshop never meets the condition, and the assertion fails with those four names joined by commas in its message. In the other direction, after the first item is chosen again, the four building names are the ones expected and the six would fail.

I leave s_scroll alone: the tabs' names do not tell the scroll position, and the test should claim only what it checks. A restart of the app is also left out, since the statics probably outlive it inside one test process. The test starts from the first category because Dispose puts the fields back to 0 after each test, and it leaves them at the first category itself. Dispose and its comment stay true as they are.

@@ -173,6 +173,31 @@
 			}
 		}
 
+		// The shop opens again at the category it was left at, with no tap on its menu: the infrastructure once that
+		// was chosen, and the first category once the player went back to it.
+		[Fact]
+		public void ShopOpensAgainAtTheCategoryItWasLeftAt()
+		{
+			var buildings = new[] { "Small House", "Apartment", "Corner Shop", "Workshop" };
+			var infrastructure = new[] { "Road", "Power Station", "Fire Station", "Depot", "Market", "Warehouse" };
+			using (var player = new InProcessPlayer())
+			{
+				player.ToTheCity();
+				player.Tap("GameUI/ShopButton");
+				Assert.True(player.RunUntil(() => Tabs().SequenceEqual(buildings)), string.Join(",", Tabs()));
+
+				player.Tap(Menu + "#2");
+				Assert.True(player.RunUntil(() => Tabs().SequenceEqual(infrastructure)), string.Join(",", Tabs()));
+				ReopenShop(player);
+				Assert.True(player.RunUntil(() => Tabs().SequenceEqual(infrastructure)), string.Join(",", Tabs()));
+
+				player.Tap(Menu + "#1");
+				Assert.True(player.RunUntil(() => Tabs().SequenceEqual(buildings)), string.Join(",", Tabs()));
+				ReopenShop(player);
+				Assert.True(player.RunUntil(() => Tabs().SequenceEqual(buildings)), string.Join(",", Tabs()));
+			}
+		}
+
 		// The shop keeps its last category in statics (PanelBuild.s_menuIndex, s_scroll): a new start of the app has
 		// them at the first category, as the next player here must.
 		public void Dispose()
@@ -184,6 +209,15 @@
 			}
 		}
 
+		// Closes the shop and opens it again; the old panel is gone in between, so the tabs read next are the new one's.
+		static void ReopenShop(InProcessPlayer player)
+		{
+			player.Tap("PanelManager/BuildPanel/CloseButton");
+			Assert.True(player.RunUntil(() => GameObject.Find("PanelManager/BuildPanel") == null));
+			player.Tap("GameUI/ShopButton");
+			Assert.True(player.RunUntil(() => player.state is ShopState));
+		}
+
 		static string[] Tabs()
 		{
 			var content = GameObject.Find(Content);
